An outcome can only carry a countdown or a note when it is an error. A request that succeeds but asks the user to pause before the next one has no way to say so. A verification code that was sent but may only be resent later is one example. Its success text cannot show the remaining time, and the outcome reports itself ready at once.

Successful outcomes should be able to carry the same counting-down wait and trailing note that failures can, shown after the info and holding readiness until the wait is over. Plain successes must look and behave exactly as they do now.

Today `Succeed(info)` calls `Clear()` and sets `Info`, and nothing else. `Clear()` resets `until` to 0 and `note` to an empty string, so a success always ends with `Wait` at 0. `Ready` is then true as soon as `Busy` drops. The `Text` getter returns `Info` untouched whenever `Code` is empty. The countdown phrase and the note are only reached on the error path. Only `Fail` sets the deadline, in its last line.

The gap is that "accepted, but not again yet" is a success, and the class can only express a wait as an error. The flow relies on `Ready` to gate actions: it returns early on `!Password.Ready` or `!Email.Ready`. The tab colours a non-error outcome green and prints `Text`. So the flow has two bad options. It can report the accepted request as a failure with a wait, which turns it red and bumps `Serial`. Or it can report a plain success and lose the wait, which leaves the button live while the server would refuse the next request.

I want a second `Succeed` overload that takes the info, a wait and an optional note. The existing one-argument `Succeed` delegates to it with 0 and "". It stays source-compatible for every current caller, such as the calls with `DeviceRemoved` and `SignedOutText(...)`. Because the new overload's wait parameter is not optional, C# still picks the one-argument overload for a single-argument call. The new overload clears, sets `Info` and `note`, and then starts the wait. It leaves `Code` empty, so `IsError` stays false and the tab keeps the green colour. It does not touch `Serial`, which matches the existing promise that `Serial` counts failures only. The tab's `seenError` check keys on it, so a success with a wait will not look like a new error there.

The deadline arithmetic is currently inline in `Fail`. I move it into a private `Hold(wait)` so both kinds start the wait the same way. The comment about milliseconds and the 1000L moves with it. Its example still holds: a wait of 90 gives `Now() + 90000`. `Hold` ignores waits of 0 or less, exactly like the old `if (wait > 0)`. Both callers run `Clear()` first, so `until` is already 0 when it is skipped. I considered letting `Fail` accept a flag that marks the outcome as a success instead. That would tangle `Code`, `Field` and `AttemptsLeft` into a case where they mean nothing. A separate overload keeps the error fields out of it.

For the text, the success branch moves into a private `SuccessText()`. It starts from `Info`, adds a countdown phrase while `Wait` is positive, and then adds the note, mirroring the error branch's order. The error branch says "Tente de novo em", which reads as "retry after a failure". That would be wrong for a request that worked, so success uses "Pode repetir em" with the same `SecurityFlow.WaitText(remaining)` formatting and closing period. Like the error text, it is recomputed on every read, so it counts down without a new call.

One edge case is a success with an empty info but a wait or a note. The result would begin with a space. For that case only, I trim the leading space. An `Info` that is set is returned as the caller gave it. When `Info` is empty and nothing else is pending, the text is "", as today. I leave the error branch's own handling of an empty `Message` alone, since changing it would alter existing error texts.

Two examples. Under the current lines, `Succeed("Código enviado.")` gives `Text` "Código enviado.", `IsError` false and `Wait` 0. Under the new lines it gives the same, because the delegated call passes a wait of 0 and an empty note, and `SuccessText` then returns `Info` unchanged. Under the new lines, `Succeed("Código enviado.", 60)` gives `Text` "Código enviado. Pode repetir em " followed by `WaitText(60)` and a period. `Wait` reads 60 at first and falls as time passes, and `Ready` is false until the deadline passes even with `Busy` false. Today that call does not compile, and the nearest equivalent, `Fail`, would have made it an error.

The header comment says a wait belongs to an error. I rewrite it to say either kind may carry a countdown and a note, and that a success with a wait holds `Ready` at false. The `Ready` and `Wait` summaries already speak of "the current outcome" and "no wait is pending", so they stay true. Callers in the flow still have to be switched to the new overload where the server reports a pause after success. That belongs to the flow, not to this class.

A test should pin down several things. A plain `Succeed` leaves `Text` equal to `Info` and `Ready` true when not busy. A success with a wait is not an error, does not change `Serial`, and keeps `Ready` false until the deadline. Its text contains the success phrase, not the retry phrase. The note follows the countdown, and an empty info does not produce a leading space. `Fail` with a wait should behave exactly as before, including its "Tente de novo em" phrase and the attempts wording.

@@ -1,10 +1,12 @@
 namespace DaldaRia {
-    // One result a background request has to show: success, or an error with
-    // the code, the message, the offending field, a countdown and a note.
-    // Plain mutable state.
+    // One result a background request has to show: success with its info, or an
+    // error with the code, the message, the offending field and the attempts left.
+    // Either kind may carry a countdown and a note. Plain mutable state.
     //
     // The wait is kept as an absolute deadline, so it counts down on its own
-    // once the request has answered.
+    // once the request has answered. A success with a wait holds Ready at false
+    // just as a failure with a wait does, so a request that was accepted can
+    // still ask the user to hold off before the next one.
     sealed class Outcome {
         public Outcome() {
             Code = Message = Field = Info = "";
@@ -39,8 +41,17 @@
         public void Clear() { Code = Message = Field = Info = note = ""; AttemptsLeft = null; until = 0; }
 
         public void Succeed(string info) {
+            Succeed(info, 0, "");
+        }
+
+        // A success that still asks for a pause, such as a code that was sent and may
+        // only be sent again later. Code stays empty, so IsError is false and Serial,
+        // which counts failures, does not move. The note is shown after the info.
+        public void Succeed(string info, int wait, string note = "") {
             Clear();
             Info = info ?? "";
+            this.note = note ?? "";
+            Hold(wait);
         }
 
         public void Fail(string code, string message, string field = "", int wait = 0, int? attemptsLeft = null) {
@@ -52,14 +63,19 @@
             Code = code ?? ""; Message = message ?? ""; Field = field ?? "";
             AttemptsLeft = attemptsLeft; Serial++;
             this.note = note ?? "";
-            // The deadline is kept in milliseconds, and the 1000L keeps the multiplication in
-            // long. A wait of 90 gives a deadline of Now() + 90000.
+            Hold(wait);
+        }
+
+        // Starts the wait after Clear has reset it; a wait of 0 or less leaves none.
+        // The deadline is kept in milliseconds, and the 1000L keeps the multiplication in
+        // long. A wait of 90 gives a deadline of Now() + 90000.
+        void Hold(int wait) {
             if (wait > 0) until = AccountFlow.Now() + wait * 1000L;
         }
 
         public string Text {
             get {
-                if (Code.Length == 0) return Info;
+                if (Code.Length == 0) return SuccessText();
                 string text = Message;
                 // Attempts are named only for invalid_code with a positive count; a count of 1
                 // uses the singular.
@@ -73,5 +89,17 @@
                 return text;
             }
         }
+
+        // Info alone when nothing else is pending, which is all a plain Succeed shows.
+        // A wait reads as permission to repeat later rather than as a retry, and the
+        // note follows it as it does for errors. Like the error text, the wait is
+        // recomputed on every read.
+        string SuccessText() {
+            string text = Info;
+            int remaining = Wait;
+            if (remaining > 0) text += " Pode repetir em " + SecurityFlow.WaitText(remaining) + ".";
+            if (note.Length > 0) text += " " + note;
+            return Info.Length > 0 ? text : text.TrimStart();
+        }
     }
 }
